CapabilityRegistry announces every step separately. Code that makes a session active and then writes its result sends two Changed notifications for the same session, and whoever listens to the first one reads a half-finished state. We want callers to be able to make several registry updates as one group, with listeners told afterwards, once per affected session. Reads during the group should still see the newest values. Groups may overlap or nest, and ending one twice must not cut another short. Code that doesn't group its updates must get the same notifications as today.

Raise invokes Changed directly, with nothing between a state change and the listeners. Activate sets _current under the lock and then calls Raise, and Replace ends with its own Raise for view.SessionId. Each call is reasonable alone, but a caller that needs both to describe one event has no way to say so.

That pairing is real: the probe runner activates a session and also replaces its result with an unknown, incomplete snapshot. The main window and the feature guard both subscribe to Changed, so each such sequence probably makes them re-evaluate twice. The cost is not only the extra work. When the first notification goes out, the session is already current but its new result isn't written yet, so if an older result is stored for that id, a listener can act on it for a moment.

The obvious narrow answer is a variant of Activate that also takes a view and raises once. It would cover that one pair, but not a caller that forgets one session and activates another, or one that writes results for several sessions. Dropping notifications when a value looks unchanged is worse: it would alter what existing subscribers receive, and it wouldn't help here, because both steps are genuine changes. So I prefer a scope the caller opens and disposes. HoldChanges returns an IDisposable, which fits a using statement and so also ends when the work inside throws.

The state is small: a counter, _holds, and a list, _pending, both guarded by _gate. Raise takes the lock and checks the counter. If it is above zero, the session id goes into _pending unless it is already there, and nothing is invoked. Otherwise control leaves the lock and Changed is invoked as before. With no hold open, every Raise therefore still produces one immediate notification with the same sender and id, which is what the current callers depend on. I use a list rather than a set because I want a defined order, that of first change, and the number of sessions in a group should be tiny.

Take session A, with a caller doing Activate(A) and then Replace with a view for A. Today the listeners get A, then A. Inside a hold, the first call puts A in _pending, the second finds it there, and disposing the hold delivers A once, when both the active id and the view are in place. For Activate(A), Replace for B, Replace for A, today's sequence is A, B, A; under a hold it becomes A, B. A hold in which nothing changes delivers nothing, because ReleaseHold returns when _pending is empty.

Only notifications wait; the writes don't. A caller reading the registry inside its own group sees what it has just written, and so does any other thread. This isn't a transaction, and the summary on HoldChanges says that values change right away so nobody mistakes it for isolation. Nested or overlapping holds simply add to the counter, and only the release that brings it to zero delivers. Because disposing twice is legal, ChangeHold swaps its owner for null with Interlocked.Exchange, and a second Dispose does nothing. Without that, a repeated Dispose would decrement the counter on behalf of someone else's hold.

Delivery has to stay outside the lock, since handlers may call back into the registry. ReleaseHold copies the pending ids and clears the list under _gate, then leaves the lock and passes each id to Raise. Going through Raise rather than invoking the event directly matters if a handler or another thread opens a new hold midway: the remaining ids then join that hold instead of slipping past it. If a handler throws, the exception leaves Dispose and the later ids of that group are not announced. The counter and list are already consistent by then, so the registry isn't stuck. I accept that rather than swallow handler errors, which Raise doesn't do either.

One consequence needs stating in the documentation. The hold covers the whole registry, not just the calling thread, so a change made elsewhere meanwhile is also delayed and is announced on the thread that ends the last hold. The probe runner posts its final snapshot, presumably to the UI thread, so holds should be short and taken on the thread where listeners expect to run. Tying holds to a thread would avoid this, but it would break as soon as a scope crossed an await, so I leave it out.

Tests should pin down the single A for the activate-and-replace pair, the A, B order for the mixed case, silence until the outer of two nested holds ends, and a double Dispose of the inner one leaving the outer in force. One more should read the registry inside a hold and find the new view, and another should confirm that without a hold the pair still gives two notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelraFen.Core.Capabilities;
 
 namespace MelraFen.UI.Capabilities;
@@ -14,7 +15,14 @@
     private readonly Dictionary<Guid, ICapabilityView> _views = new();
     private Guid? _current;
 
-    /// <summary>활성 세션이나 세션의 결과가 바뀌면 알려 줘요. 세션 id를 함께 줘요.</summary>
+    // Both are guarded by _gate. _pending holds each session once, in the order it first changed.
+    private readonly List<Guid> _pending = new();
+    private int _holds;
+
+    /// <summary>
+    /// 활성 세션이나 세션의 결과가 바뀌면 알려 줘요. 세션 id를 함께 줘요.
+    /// <see cref="HoldChanges"/>로 붙잡아 둔 동안에는 미뤄 뒀다가 세션마다 한 번만 알려요.
+    /// </summary>
     public event EventHandler<Guid>? Changed;
 
     /// <summary>지금 화면에 잡힌 세션이에요. 아직 없으면 비어 있어요.</summary>
@@ -46,8 +54,8 @@
     public void Activate(Guid sessionId)
     {
         lock (_gate) _current = sessionId;
-        // Changed is raised outside the lock, so handlers may call back into the registry without
-        // deadlocking.
+        // Changed is raised outside the lock, even after a hold, so handlers may call back into the
+        // registry without deadlocking.
         Raise(sessionId);
     }
 
@@ -60,6 +68,17 @@
             _views[view.SessionId] = view;
 
         Raise(view.SessionId);
+    }
+
+    /// <summary>
+    /// 여러 변경을 한 묶음으로 알리고 싶을 때 불러요. 돌려준 것을 Dispose하면 놓아요.
+    /// 값은 바로 바뀌고 알림만 미뤄요. 겹쳐 잡으면 마지막 것을 놓을 때 알려요.
+    /// 다른 스레드의 변경도 함께 미뤄지고, 알림은 마지막으로 놓은 스레드에서 나가요.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        lock (_gate) _holds++;
+        return new ChangeHold(this);
     }
 
     /// <summary>접속을 끊어서 잊었을 때 불러요. 활성 세션을 잊으면 모름으로 돌아가요.</summary>
@@ -82,5 +101,45 @@
             Raise(sessionId);
     }
 
-    private void Raise(Guid sessionId) => Changed?.Invoke(this, sessionId);
+    private void Raise(Guid sessionId)
+    {
+        lock (_gate)
+        {
+            if (_holds > 0)
+            {
+                if (!_pending.Contains(sessionId))
+                    _pending.Add(sessionId);
+                return;
+            }
+        }
+
+        Changed?.Invoke(this, sessionId);
+    }
+
+    private void ReleaseHold()
+    {
+        Guid[] due;
+        lock (_gate)
+        {
+            if (--_holds > 0 || _pending.Count == 0)
+                return;
+
+            due = _pending.ToArray();
+            _pending.Clear();
+        }
+
+        // Raise is used so that a hold taken meanwhile also covers the remaining sessions.
+        foreach (var sessionId in due)
+            Raise(sessionId);
+    }
+
+    private sealed class ChangeHold : IDisposable
+    {
+        private CapabilityRegistry? _owner;
+
+        public ChangeHold(CapabilityRegistry owner) => _owner = owner;
+
+        // A second Dispose does nothing, so one hold never ends another.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+    }
 }
